The import dialog's preview and apply handlers each spell out the same list of sheet, row, column and match-key settings before handing them over for processing. If one list changes and the other does not, the preview stops matching what is written to the bank. Keep these shared settings in a single place so both actions always use the same ones, with no change in behaviour.

Both butPreview_click and butApply_click refresh the sheet selection and then copy the same nine values into m_data: the selected sheet, the worksheets, the start row, the added column count, the two match-key flags and the three column letters. The only real differences are that preview sets lv, while apply sets updateMaterial and updateBinding. The nine assignments are identical today, so nothing is wrong yet. The weakness is that a preview is only worth having if it reads the workbook the way apply does, and at present that rests on two hand-kept lists staying in step.

The risk is quieter than an ordinary copy-and-paste slip because both handlers write to the same m_data object. If a new setting were assigned in the preview handler alone, apply would not fail; it would use whatever the last preview had left there, or the default if no preview had been run. So I want the shared values assigned in one private method on the form, fillImportData, with each handler adding only what belongs to it.

I leave the call to listBoxZones_SelectedIndexChanged in the two handlers. It is an event handler, and by its role there it probably adjusts _startRow and _addColumn, whereas the new method should only read the form's state and copy it. That makes the order matter: the refresh has to run before the copy, otherwise an outdated row or column offset would be sent. Both handlers keep that order, and the method's summary states the requirement. Another way would be to have apply reuse what preview stored, but apply can be pressed without any preview, and the settings can change between the two, so each press must copy afresh. Building a new HelperData per click would also change what carries over between calls, which is more than this task asks for.

As an example, suppose that after the refresh _startRow is 5, _addColumn is 1, m_priceIdx is 'D', and chkCode is ticked while chkName is not. Under the present lines either button leaves startIdx 5, addColumn 1, price 'D', useCode true and useName false in m_data. Under the new lines the values are the same for both buttons. The code that consumes them computes the row as startIdx minus the range's first row plus one, so with a range starting at row 3 it still gets 3. A preview still sets lv before createPreview, and apply still sets its two flags before updatePrice.

A test should pin that equality: with fixed form state, preview and apply hand over the same nine values. It should also change a letter or a tick between a preview and an apply and check that apply receives the new value, and confirm that the two bank flags are still set by apply alone. HelperData keeps its fields and the method is private, so nothing outside the form has to change.

@@ -436,6 +436,19 @@
             ProgressForm frm = new ProgressForm();
             listBoxZones_SelectedIndexChanged(null, System.EventArgs.Empty);
             m_data.lv = prv.listViewData;
+            fillImportData();
+            frm.createPreview(m_hlp, m_data);
+            frm.ShowDialog(this);
+
+            prv.listViewData.AutoArrange = true;
+            prv.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Copies the settings shared by preview and apply into m_data. The selection must be
+        /// refreshed first, so that _startRow and _addColumn match the selected sheet.
+        /// </summary>
+        private void fillImportData() {
             m_data.obj = (SheetObject)listBoxZones.SelectedItem;
             m_data.sheets = m_sheets;
             m_data.startIdx = _startRow;
@@ -445,11 +458,6 @@
             m_data.code = m_codeIdx;
             m_data.name = m_nameIdx;
             m_data.price = m_priceIdx;
-            frm.createPreview(m_hlp, m_data);
-            frm.ShowDialog(this);
-
-            prv.listViewData.AutoArrange = true;
-            prv.ShowDialog(this);
         }
 
         /// <summary>
@@ -459,15 +467,7 @@
             ProgressForm frm = new ProgressForm();
             // Same refresh as in preview.
             listBoxZones_SelectedIndexChanged(null, System.EventArgs.Empty);
-            m_data.obj = (SheetObject)listBoxZones.SelectedItem;
-            m_data.sheets = m_sheets;
-            m_data.startIdx = _startRow;
-            m_data.addColumn = _addColumn;
-            m_data.useCode = chkCode.Checked;
-            m_data.useName = chkName.Checked;
-            m_data.code = m_codeIdx;
-            m_data.name = m_nameIdx;
-            m_data.price = m_priceIdx;
+            fillImportData();
             m_data.updateMaterial = chkMaterial.Checked;
             m_data.updateBinding = chkBinding.Checked;
             frm.updatePrice(m_hlp, m_data);
